When the enemy starts its draw already holding more than five cards, the surplus is taken out of any pending draw modifier. With six cards and a modifier of one, the enemy draws nothing and the bonus is used up. The modifier should always count in full on top of the normal refill to five, so an earned extra draw is never silently lost. Hands of five or fewer must draw as they do now.

The number of cards to draw comes from a single expression: five, minus the enemy's hand count, plus EnemyDrawModifier. The modifier is set to zero straight afterwards, whatever the result was. While the hand holds five cards or fewer, the first part is a refill of zero or more and the modifier is added to it. Once the hand holds more than five, that part goes negative and eats into the modifier. The cause is that two separate quantities, the refill and the bonus, are summed before the refill is limited to something that makes sense by itself.

A hand above five is an ordinary result of this same rule. The example in the existing comment starts with 3 cards and a modifier of 1 and draws 3, which leaves 6 in hand. If the enemy still holds those 6 at its next draw and another modifier of 1 is pending, the present expression gives 5 - 6 + 1 = 0. The comment says that a count of 0 completes at once, so no card arrives, and the modifier is cleared all the same. With 7 in hand and a modifier of 1 the result is -1, which asks for nothing either.

I want the refill worked out first, stopped at zero, and only then the modifier added. For 6 cards and a modifier of 1 that gives 0 + 1 = 1, and for 6 cards and a modifier of 2 it gives 2 where today it gives 1. Clamping the final sum instead would not help, because by then the surplus has already been subtracted from the bonus. Keeping the unused modifier for a later turn is the other option the code suggests, but the comment beside the reset says it applies to one draw only, and I see no reason to break that rule when the real fault is in the arithmetic.

Hands of five or fewer are untouched, since their refill is never negative: 3 cards and a modifier of 1 still give 3, and a full hand of 5 with no modifier still gives 0. A negative modifier keeps reducing the refill, so 3 cards and a modifier of -1 still give 1. With 6 cards and a modifier of -1 the count moves from -2 to -1, which is still below zero and asks for no cards. The one consequence to accept is that a hand can now grow further past five when modifiers keep coming; whether drawing to the hand applies a cap of its own still has to be checked.

The opening comment describes the draw as going up to a hand of 5 plus the modifier, which can be read as a target size, so it should state the rule plainly. The constructor keeps its signature, so the duel's registration of the "EnemyDraw" state is unaffected. A test should pin the counts for hands of 3, 5, 6 and 7 with modifiers of 0 and 1, expecting 2, 0, 0, 0 and then 3, 1, 1, 1, and should confirm that the modifier is zero afterwards in every case.

@@ -1,9 +1,10 @@
 /*
- * Tops up the enemy's hand and shows the drawn cards. On taking focus it draws up to a hand of 5
- * plus any pending draw modifier, subscribes the drawn views and requests a screen switch. The
- * switch passes the cards and a completion trigger to the draw screen and plays "DrawEnemy"; the
- * trigger firing completes the state. On losing focus every active enemy card gets its turn-end
- * hook.
+ * Tops up the enemy's hand and shows the drawn cards. On taking focus it refills the hand to 5 and
+ * applies any pending draw modifier on top of that refill; a hand already above 5 needs no refill
+ * and does not use up the modifier. It then subscribes the drawn views and requests a screen
+ * switch. The switch passes the cards and a completion trigger to the draw screen and plays
+ * "DrawEnemy"; the trigger firing completes the state. On losing focus every active enemy card
+ * gets its turn-end hook.
  */
 using System;
 using ALDARO.Screens;
@@ -55,9 +56,19 @@
 
             _drawn = null;
             _numDrawn = 0;
-            // Example: 3 cards in hand and a modifier of 1 give 5 - 3 + 1 = 3; a full hand of 5
-            // with no modifier gives 0 and completes at once.
-            int numToDraw = 5 - CurrentDuel.Factions[Faction.Enemy].Hand.Count + CurrentDuel.EnemyDrawModifier;
+
+            // An earlier modifier can leave more than 5 cards in hand. Such a hand needs no refill,
+            // and its surplus must not be taken out of the pending modifier.
+            int numToRefill = 5 - CurrentDuel.Factions[Faction.Enemy].Hand.Count;
+            if (numToRefill < 0)
+            {
+                numToRefill = 0;
+            }
+
+            // Examples: 3 cards in hand and a modifier of 1 give 2 + 1 = 3; 6 cards and a modifier
+            // of 1 give 0 + 1 = 1; a full hand of 5 with no modifier gives 0 and completes at once.
+            int numToDraw = numToRefill + CurrentDuel.EnemyDrawModifier;
+
             // The modifier applies to one draw only and is cleared whether or not a card is drawn.
             CurrentDuel.EnemyDrawModifier = 0;
 
